A dialogue set is meant to draw on other dialogue sets, but that link is hard to manage. Once the resolved list of referenced sets has been read, adding a reference does not show up in it. If the story data is not loaded at the first read, the set looks empty from then on. References cannot be removed or cleared. Duplicates, self-references and loops between sets are all accepted. There is also no way to get every segment a set can reach through its references. Reference management should stay consistent and reject bad links, and that full segment collection should be available.

`StoryDialogueSet` keeps two views of the sets it draws from. One is the serialized `otherDialogueSetGuids` list. The other is the non-serialized `otherDialogSets` list, which the `OtherDialogueSets` getter builds lazily. The getter checks `otherDialogSets == null`, creates an empty list, and fills it only if `Manager<RROverseer>.Instance` is not null. It does this by scanning the overseer's story data for every set whose `SetID` matches each guid.

The first real defect is how that cache is handled. It is assigned before the overseer check, so a read that happens while no overseer exists stores an empty list. Every later read then returns that empty list, even after the story data becomes available. Nothing ever sets the field back to null, so the same staleness happens after `AddOtherDialogueSet`.

Here is a concrete case. Set A has no guids and code reads `A.OtherDialogueSets`, which caches a list with Count 0. Then `A.AddOtherDialogueSet(B.SetID)` runs. The guid list now holds one entry, but `A.OtherDialogueSets.Count` is still 0. The mission dialogue manager decides whether to fall back to `OtherDialogueSets[0].Segments` based on that count, so a stale cache directly changes which dialogue plays.

The second gap is that `AddOtherDialogueSet` accepts anything. It appends and sorts with no checks. Adding the same guid twice stores it twice. The getter's nested loop then adds set B once per occurrence, so `OtherDialogueSets` holds B twice and a caller that iterates it processes B's segments twice. A set can also be told to draw from itself, and A can draw from B while B draws from A. There is also no counterpart for taking a reference away. Segments have `RemoveSegment` and `ClearSegments`, but references have nothing comparable. The only way to remove one is to mutate the list returned by `OtherDialogueSetGuids` directly, which also bypasses any cache reset.

The third gap is about what "draws from" means. The class summary says a set draws from other dialogue sets, and a referenced set can itself reference more sets. Today nothing walks that graph. A caller that wants every segment reachable from a set has to write its own traversal. That traversal has to guard against loops, which the class currently allows.

I start with the getter. I want it to cache only when there is something to resolve against. When the overseer is missing, it returns a fresh empty list and leaves `otherDialogSets` null, so the next read tries again. Callers that check `Count > 0` still see 0 in that case, exactly as today.

The lookup itself moves into a private static `FindDialogueSet` helper, which returns the first set whose `SetID` matches or null. It returns null for an empty guid or a missing overseer. Set IDs come from `Guid.NewGuid()`, so taking the first match loses nothing in practice. The helper is reused by the cycle check. The getter also skips a set it has already added, so every referenced set appears once even if older saved data still holds a duplicate guid. I will not rewrite the serialized guid list to remove duplicates. That would silently change saved assets the next time they are written, and skipping them at resolution time is enough.

Cache invalidation is simply `otherDialogSets = null` wherever the guid list changes through this class: in `AddOtherDialogueSet`, in the new `RemoveOtherDialogueSet` and `ClearOtherDialogueSets`, and in `OnEnable`. `OnEnable` is called from the constructor and probably again after deserialization. Resetting there means a set reloaded with different guids does not keep a resolution from before. I also mark the field with a comment saying it is a cache of the guid list, because that is now the contract.

I considered making the getter always rebuild instead of caching. That would fix staleness in one stroke, but the getter is hit from gameplay code and scans the whole dialogue set collection each time, so keeping the cache is better. I also considered exposing a public "invalidate" method. That would push the responsibility onto callers, who would forget it, so invalidation stays internal to the mutators.

`AddOtherDialogueSet` keeps its `void` signature so any existing call site, or a method-group use, keeps compiling. It now rejects four kinds of input. It rejects an empty or null guid, its own `SetID`, a guid already present, and a guid whose set already draws back to this one. Each rejection logs through `PDLogger.LogWarning` and leaves the list untouched. That matches how `RemoveSegment` reports a missing segment. `RemoveOtherDialogueSet` follows the same pattern and warns when the guid was not there.

The loop check lives in a public `DrawsFrom(string)`. It does a depth-first walk with a `Stack` and a `HashSet<string>` of visited guids, seeded with this set's own ID, and returns true as soon as any reachable guid equals the target. Adding B to A is refused when `B.DrawsFrom(A.SetID)` is true.

One edge case is important here. `DrawsFrom` resolves sets through `FindDialogueSet`, so without an overseer it can only see this set's direct guids. With no story data loaded, a loop through intermediate sets cannot be detected. The direct self-reference and duplicate checks still work because they need only the local list. Another edge case is a guid that no longer resolves to any set. It is still stored and still blocks duplicates, but it contributes nothing to the walk.

For the reachable segments I add `GetAllSegments()`. It starts from a copy of this set's `segments`, then does a breadth-first walk over `OtherDialogueSets` using a visited set of `SetID`s. It appends each newly reached set's segments once. Reading the private `segments` of the other instances avoids depending on their `Segments` property having been assigned. Breadth-first order means this set's own segments come first, then those of directly referenced sets in guid order, then deeper ones. I do not re-sort the combined list, because mixing segments from different sets under one sort would hide which set they came from. The visited set makes the walk terminate even on loops that already exist in saved data, because the new checks only stop loops from being created.

As an example, suppose A draws from B and C, B draws from C, and C draws from A through old data. `A.GetAllSegments()` returns A's segments, then B's, then C's. Each appears once, and the walk stops when it meets A again. Today no such method exists, and a naive recursive walk over the same data would never finish. Similarly, with B already drawing from A, calling `A.AddOtherDialogueSet(B.SetID)` today stores the guid and creates the loop. After the change it logs a warning and leaves A's list unchanged.

Tests should pin several behaviours. A read before any reference exists must not hide a reference added afterwards. A read with no overseer must not stop a later read from resolving. Adding a duplicate or self guid must leave the list length unchanged. Adding B to A when B already reaches A must be refused. Removing and clearing must drop the entries from `OtherDialogueSets` immediately. `GetAllSegments` must return each reachable set's segments exactly once, own segments first, and must terminate when the saved data contains a loop.

@@ -28,6 +28,7 @@
     [SerializeField]
     private List<string> otherDialogueSetGuids;
 
+    //  * Cached resolution of otherDialogueSetGuids; reset whenever that list changes * //
     [NonSerialized]
     private List<StoryDialogueSet> otherDialogSets;
 
@@ -81,19 +82,19 @@
         {
             if (otherDialogSets == null)
             {
+                if (Manager<RROverseer>.Instance == null)
+                {
+                    // Nothing to resolve against yet; do not cache so a later call can resolve the references.
+                    return new List<StoryDialogueSet>();
+                }
+
                 otherDialogSets = new List<StoryDialogueSet>();
-                if (Manager<RROverseer>.Instance != null)
-                {
-                    for (int i = 0, outerLength = OtherDialogueSetGuids.Count; i < outerLength; ++i)
+                for (int i = 0, outerLength = OtherDialogueSetGuids.Count; i < outerLength; ++i)
+                {
+                    var dialogueSet = FindDialogueSet(OtherDialogueSetGuids[i]);
+                    if (dialogueSet != null && !otherDialogSets.Contains(dialogueSet))
                     {
-                        var dialogueSets = Manager<RROverseer>.Instance.StoryData.DialogueSets;
-                        for (int j = 0, innerLength = dialogueSets.Count; j < innerLength; ++j)
-                        {
-                            if (dialogueSets[j].SetID == OtherDialogueSetGuids[i])
-                            {
-                                otherDialogSets.Add(dialogueSets[j]);
-                            }
-                        }
+                        otherDialogSets.Add(dialogueSet);
                     }
                 }
             }
@@ -102,13 +103,93 @@
     }
 
     /// <summary>
-    /// Adds another dialogue set to this story dialogue setse list of dialogue sets.
+    /// Adds another dialogue set to this story dialogue set's list of dialogue sets.
+    /// Empty guids, this set's own guid, duplicates and sets that already draw from this set are rejected.
     /// </summary>
     /// <param name="dialogueSetGuid"></param>
     public void AddOtherDialogueSet(string dialogueSetGuid)
     {
+        if (string.IsNullOrEmpty(dialogueSetGuid))
+        {
+            PDLogger.LogWarning("Cannot add an empty dialogue set guid to Dialogue Set " + SetID);
+            return;
+        }
+        if (dialogueSetGuid == SetID)
+        {
+            PDLogger.LogWarning("Dialogue Set " + SetID + " cannot draw from itself");
+            return;
+        }
+        if (otherDialogueSetGuids.Contains(dialogueSetGuid))
+        {
+            PDLogger.LogWarning("Dialogue Set " + SetID + " already draws from Dialogue Set " + dialogueSetGuid);
+            return;
+        }
+        var dialogueSet = FindDialogueSet(dialogueSetGuid);
+        if (dialogueSet != null && dialogueSet.DrawsFrom(SetID))
+        {
+            PDLogger.LogWarning("Dialogue Set " + dialogueSetGuid + " already draws from Dialogue Set " + SetID + "; adding it would create a loop");
+            return;
+        }
+
         otherDialogueSetGuids.Add(dialogueSetGuid);
         otherDialogueSetGuids.Sort();
+        otherDialogSets = null;
+    }
+
+    /// <summary>
+    /// Removes another dialogue set from this story dialogue set's list of dialogue sets.
+    /// </summary>
+    /// <param name="dialogueSetGuid"></param>
+    public void RemoveOtherDialogueSet(string dialogueSetGuid)
+    {
+        if (!otherDialogueSetGuids.Remove(dialogueSetGuid))
+        {
+            PDLogger.LogWarning("Dialogue set guid " + dialogueSetGuid + " is not drawn from by Dialogue Set " + SetID);
+            return;
+        }
+        otherDialogSets = null;
+    }
+
+    /// <summary>
+    /// Removes all other dialogue sets this set draws from.
+    /// </summary>
+    public void ClearOtherDialogueSets()
+    {
+        otherDialogueSetGuids.Clear();
+        otherDialogSets = null;
+    }
+
+    /// <summary>
+    /// Whether this set draws from the given dialogue set, directly or through other dialogue sets.
+    /// </summary>
+    /// <param name="dialogueSetGuid"></param>
+    public bool DrawsFrom(string dialogueSetGuid)
+    {
+        var visited = new HashSet<string>();
+        var pending = new Stack<StoryDialogueSet>();
+        visited.Add(SetID);
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            for (int i = 0; i < current.otherDialogueSetGuids.Count; ++i)
+            {
+                var guid = current.otherDialogueSetGuids[i];
+                if (guid == dialogueSetGuid)
+                {
+                    return true;
+                }
+                if (visited.Add(guid))
+                {
+                    var next = FindDialogueSet(guid);
+                    if (next != null)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -160,6 +241,32 @@
         return max;
     }
 
+    /// <summary>
+    /// Gathers this set's segments followed by the segments of every dialogue set it draws from,
+    /// directly or through other dialogue sets. Each dialogue set contributes its segments once.
+    /// </summary>
+    public List<StorySegment> GetAllSegments()
+    {
+        var result = new List<StorySegment>(segments);
+        var visited = new HashSet<string>();
+        var pending = new Queue<StoryDialogueSet>();
+        visited.Add(SetID);
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            var others = pending.Dequeue().OtherDialogueSets;
+            for (int i = 0; i < others.Count; ++i)
+            {
+                if (visited.Add(others[i].SetID))
+                {
+                    result.AddRange(others[i].segments);
+                    pending.Enqueue(others[i]);
+                }
+            }
+        }
+        return result;
+    }
+
     public void OnEnable()
     {
         for (int i = 0; i < segments.Count; ++i)
@@ -168,6 +275,8 @@
         }
         segments.Sort();
         Segments = segments.AsReadOnly();
+        // Resolve the other dialogue sets again on next access.
+        otherDialogSets = null;
     }
 
     public int CompareTo(StoryDialogueSet other)
@@ -179,4 +288,23 @@
 
         return string.Compare(Title, other.Title);
     }
+
+    private static StoryDialogueSet FindDialogueSet(string dialogueSetGuid)
+    {
+        if (string.IsNullOrEmpty(dialogueSetGuid) || Manager<RROverseer>.Instance == null)
+        {
+            return null;
+        }
+
+        var dialogueSets = Manager<RROverseer>.Instance.StoryData.DialogueSets;
+        for (int i = 0, length = dialogueSets.Count; i < length; ++i)
+        {
+            if (dialogueSets[i].SetID == dialogueSetGuid)
+            {
+                return dialogueSets[i];
+            }
+        }
+
+        return null;
+    }
 }
